The placement preview does not really follow the pointer. Each frame only the shared selection position is updated. The sprite moves only when a mode or selection event fires, so between events it sits where it was last placed. When the pointer leaves everything on the hover mask, the preview stays visible at its last spot. In bulldoze mode the hovered pony's position is worked out and then thrown away, so the delete icon never sits on the pony it would remove. Before the first event, the preview shows whatever texture and tint the scene started with.

The preview should:
- track its target every frame, gliding smoothly, with a setting to snap instead;
- hide while nothing is hovered, which can be switched off;
- put the delete icon on the hovered pony;
- start from the current selection state.

Right now `_Process` only calls `UpdatePosition`. That method reads the hover hit for the drawer's mask and writes either `grid.GetMiddle` of the hit point or the raw hit point into `selectionData.Position`. It never touches the sprite's own `Position`. The sprite only moves inside `UpdateSelection`, which runs from the `ModeChanged` and `SelectionUpdateEvent` handlers. Whether writing `selectionData.Position` raises `SelectionUpdateEvent` depends on the data class. If it does not, the preview freezes between selection changes. If it does, the sprite jumps from cell to cell on every write. Either way the drawer is not in charge of its own motion, and that is the gap I want to close.

The second problem is visibility. When `info.HitDetect` is false, nothing happens. The selection position keeps its last value, which is deliberate and documented in the comment. But the sprite also stays on screen at that spot. So when the pointer leaves the board, the preview keeps floating over the last cell as if a placement were still pending there.

The third problem is the bulldoze branch, which does work only to undo it. It looks up `selectionData.HoveringPony?.data` and picks either the pony's `Position` or `Vector2.Zero`. It passes both to `SetSprite`, then overwrites `Position` with `selectionData.Position` and `Texture` with `deletePreviewIcon`. The comment admits the override. The net effect is that the pony lookup is dead and the icon sits at the selection position rather than on the unit under the pointer.

The last problem is startup. `_Ready` only subscribes to events, so until the first mode, selection or validation event arrives, the sprite shows the texture and `Modulate` the scene was authored with. A selection that was already set when the drawer enters the tree is not reflected.

My plan is to split choosing what to draw from choosing where to draw it.

`UpdateSelection` will only pick the texture:
- `deletePreviewIcon` in bulldoze mode;
- the selected pony's sprite otherwise, through `SetSprite`.

`SetSprite` loses its position parameter, because position is no longer decided on events. It is private, so no caller outside the class depends on its signature.

A new per-frame step, `FollowTarget`, runs after `UpdatePosition` in `_Process`. It asks `GetTargetPosition` where the preview belongs. In bulldoze mode, with a hovered pony that has data, that is `selectionData.HoveringPony.Position`, the same value the old code computed and discarded. In every other case it is `selectionData.Position`. The existing code already passes the pony's `Position` as a sprite position, so I treat both values as being in the same space, as it does.

For motion I considered simply assigning the target each frame. That works, but on a grid the result is a hard jump from cell middle to cell middle. So I add an exported `followSpeed`, defaulting to 20. Each frame the sprite moves by `Position.Lerp(target, Mathf.Min(1f, followSpeed * delta))`. Clamping the weight to 1 means a long frame cannot overshoot. Any `followSpeed` of zero or less snaps directly, which keeps the old instant behaviour one setting away.

One refinement to the glide: when the preview reappears after being hidden, it should not slide in from wherever it vanished. `FollowTarget` keeps a `hasTarget` flag, set from `Visible` at the end of each frame. On the first visible frame after a hidden one the flag is false, so the position is taken directly, and only later frames are interpolated.

Visibility comes from a small `RefreshVisibility`. The preview is shown only when there is a texture and either there is a hit or hiding is switched off through the exported `hideWithoutHit`, which defaults to true. `UpdatePosition` stores `info.HitDetect` in `hasHit` and refreshes visibility every frame. `UpdateSelection` also refreshes, because a texture change alone can show or hide the preview.

The `selectionData.Position` write keeps its exact rules. I only pull the repeated `info.Hit["position"].AsVector2()` into a local. The existing comment about the position keeping its last value without a hit stays true, and I extend it to mention the hiding. That matters because the validator and anything else reading `Position` probably rely on the current grid-middle and raw-point behaviour.

For startup, `_Ready` calls `UpdateSelection` and `UpdateValidState` once after subscribing. The texture and tint then match the selection data from the first frame. `hasHit` starts false, so with the default setting the preview starts hidden until the pointer hovers something.

Some values make the change concrete. Take `followSpeed` at 20 and a frame `delta` of 1/60, giving a weight of about 0.333. If the previous hit was over cell middle (0,0) and the pointer moves so that `selectionData.Position` becomes (100,0):
- Today the sprite stays at (0,0) until an event calls `UpdateSelection`, and then it jumps.
- With the new lines, the sprite is at about (33.3,0) after one frame and about (55.6,0) after the second.

In bulldoze mode, suppose a pony at (48,80) is hovered while the selection position is (50,70):
- Today the icon lands at (50,70).
- With the new lines it heads to (48,80).

If the pointer then moves off everything on the mask, today the icon stays drawn. Now `Visible` turns false on that frame.

Edge cases:
- With no selected pony in placement mode, `SetSprite` sets `Texture` to null. The sprite then stays hidden regardless of hits, and its position still tracks the target harmlessly.
- If `deletePreviewIcon` is unset, bulldoze mode hides too, which is the same as what a null texture drew before.
- Hovering a pony whose `data` is null falls back to the selection position, matching the old `data != null` check.
- Setting `hideWithoutHit` to false restores the old always-drawn behaviour. The position then rests at the last `selectionData.Position`, because that value does not change without a hit.

The only caller builds the drawer in code with `grid`, `selectionData` and `validator`. Both new exports have defaults, so that construction keeps working unchanged.

A test should check that:
- the sprite position converges on `selectionData.Position` over several frames with a positive `followSpeed`, and equals it on the first frame with `followSpeed` at zero;
- the first visible frame after a hidden one snaps;
- a frame without a hit hides the preview only when `hideWithoutHit` is true;
- bulldoze mode with a hovered pony targets the pony's position;
- the texture and modulate match the selection data right after `_Ready`.

@@ -36,6 +36,18 @@
 	[Export]
 	Color invalidColor;
 
+	// How quickly the preview glides towards its target, as a fraction of the remaining distance
+	// per second. Zero or less snaps straight to the target every frame.
+	[Export]
+	float followSpeed = 20f;
+
+	// When set, the preview hides while the pointer hovers nothing on the mask.
+	[Export]
+	bool hideWithoutHit = true;
+
+	bool hasHit;
+	bool hasTarget;
+
 	public override void _Ready()
 	{
 
@@ -47,6 +59,9 @@
 		selectionData.SelectionUpdateEvent += SelectionData_SelectionUpdateEvent;
 		selectionData.ValidationChanged += SelectionData_ValidationChanged;
 
+		// Start from the current selection state instead of whatever the scene was authored with.
+		UpdateSelection();
+		UpdateValidState();
 	}
 
 	public override void _ExitTree()
@@ -78,37 +93,35 @@
 	{
 
 		UpdatePosition();
+		FollowTarget((float)delta);
 	}
 
 	public void UpdatePosition()
 	{
 		HoverInfo info = Hovering.Instance.GetSelectionForMask(mask);
-		// Without a hit the selection position keeps its last value.
-		if (info.HitDetect)
+		hasHit = info.HitDetect;
+		// Without a hit the selection position keeps its last value; the preview itself hides
+		// when hideWithoutHit is set.
+		if (hasHit)
 		{
-			if (grid.InBounds(info.Hit["position"].AsVector2()))
-				selectionData.Position = grid.GetMiddle(info.Hit["position"].AsVector2());
+			Vector2 hitPosition = info.Hit["position"].AsVector2();
+			if (grid.InBounds(hitPosition))
+				selectionData.Position = grid.GetMiddle(hitPosition);
 			else
-				selectionData.Position = info.Hit["position"].AsVector2();
+				selectionData.Position = hitPosition;
 		}
+		RefreshVisibility();
 	}
 
 	public void UpdateSelection()
 	{
+		// Only the texture is chosen here; FollowTarget moves the preview every frame, onto the
+		// hovered unit in bulldoze mode and onto the selection position otherwise.
 		if (selectionData.BulldozeMode)
-		{
-			PonyData data = selectionData.HoveringPony?.data;
-			// With no hovered unit, SetSprite clears the texture and leaves Position unchanged, so
-			// Vector2.Zero is never applied.
-			Vector2 position = data != null ? selectionData.HoveringPony.Position : Vector2.Zero;
-			SetSprite(data, position);
-			// These two lines override what SetSprite set, so bulldoze mode always shows the
-			// delete icon at the selection position.
-			Position = selectionData.Position;
 			Texture = deletePreviewIcon;
-		}
-		else if (!selectionData.BulldozeMode)
-			SetSprite(selectionData.SelectedPony, selectionData.Position);
+		else
+			SetSprite(selectionData.SelectedPony);
+		RefreshVisibility();
 	}
 
 	public void UpdateValidState()
@@ -117,12 +130,33 @@
 		Modulate = selectionData.Valid ? validColor : invalidColor;
 	}
 
-	private void SetSprite(PonyData data, Vector2 position)
+	private Vector2 GetTargetPosition()
 	{
-		bool valid = data != null;
-		Texture = valid ? data.Sprite : null;
-		// Null data clears the texture but leaves the previous position.
-		if (!valid) return;
-		Position = position;
+		if (selectionData.BulldozeMode && selectionData.HoveringPony?.data != null)
+			return selectionData.HoveringPony.Position;
+		return selectionData.Position;
+	}
+
+	private void FollowTarget(float delta)
+	{
+		Vector2 target = GetTargetPosition();
+		// The first target after showing up is taken directly so the preview does not slide in
+		// from wherever it was last seen.
+		if (followSpeed <= 0f || !hasTarget)
+			Position = target;
+		else
+			Position = Position.Lerp(target, Mathf.Min(1f, followSpeed * delta));
+		hasTarget = Visible;
+	}
+
+	private void RefreshVisibility()
+	{
+		Visible = Texture != null && (hasHit || !hideWithoutHit);
+	}
+
+	private void SetSprite(PonyData data)
+	{
+		// Null data clears the texture; the position is left to FollowTarget.
+		Texture = data != null ? data.Sprite : null;
 	}
 }
